Resolving the target of a move can give a path inside the item being moved, when the target parent currently sits below that item. A tree cannot apply such a path. The resolver should report that there is no valid target, both when applying and when undoing a move.

GetMovedDstPath and GetMovedSrcPathToUndo hand the recorded path and the parent's id to GetPathUnderParent, which ends by combining the parent's path with the item's name. Neither passes the id of the moved item, so nothing notices when the parent is at that moment a descendant of it. Both directions share the flaw, because undoing a move is just a move the other way.

Take two nested directories that swap places: /a/b becomes /b, and /a becomes /b/a. If the move of a is resolved while b is still at /a/b, the parent's current path is /a/b and the present result is /a/b/a, a place inside a itself. With the new check the item's own path is /a, the result starts with "/a/", and the answer is null. Undoing the same pair in the wrong order gives /b/a/b for b today, and null afterwards. A plain rename from /a to /ab still gives /ab, because the comparison includes the separator.

I put the check in one helper that both methods use, and leave GetPathUnderParent alone, since an item that is added or restored has no current position to compare with. Comparing the recorded source and destination would not do: in the example they are /a and /b/a, which look harmless, so the item's current path has to be resolved too. I return null rather than throw, because null is already what these methods give when the parent has no path. If the item itself has no path, the target is returned as before.

The callers that build trees from these results will now get null in the nested case. They probably treat it like a missing parent, but that still has to be checked. The check also relies on a path leading to one item at a time. Tests should pin down the swap in both directions, the /a to /ab rename, and a move whose item is absent from the tree.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Codice.CM.Common.Merge
@@ -58,17 +59,25 @@
             return GetItemPath(moved.SrcPath, moved.ItemId);
         }
 
+        /// <summary>
+        /// Null also when the destination parent is now inside the moved item.
+        /// </summary>
         public string GetMovedDstPath(DiffMoved moved)
         {
-            return GetPathUnderParent(moved.DstPath, moved.DstParentItemId);
+            return GetPathOutsideItem(
+                GetPathUnderParent(moved.DstPath, moved.DstParentItemId),
+                GetMovedSrcPath(moved));
         }
 
         /// <summary>
-        /// Undoing a move takes the item back under its source parent.
+        /// Undoing a move takes the item back under its source parent. Null also when that
+        /// parent is now inside the moved item.
         /// </summary>
         public string GetMovedSrcPathToUndo(DiffMoved moved)
         {
-            return GetPathUnderParent(moved.SrcPath, moved.SrcParentItemId);
+            return GetPathOutsideItem(
+                GetPathUnderParent(moved.SrcPath, moved.SrcParentItemId),
+                GetMovedDstPathToUndo(moved));
         }
 
         /// <summary>
@@ -100,6 +109,16 @@
             return MergePathOperations.CombineCmPath(parentPath, name);
         }
 
+        static string GetPathOutsideItem(string targetPath, string itemPath)
+        {
+            if (targetPath == null || itemPath == null)
+                return targetPath;
+
+            // an item cannot be moved inside itself
+            return targetPath.StartsWith(itemPath + "/", StringComparison.Ordinal) ?
+                null : targetPath;
+        }
+
         readonly IPathFinder mFinder;
     }
 }
